A page header can only grow. Once a tab bar, a segmented control or a button group has been placed in it, the header offers no way to take that control out of sight again, for example when a page has nothing to switch between or a group of actions does not apply. We want screens to be able to show and hide each of these after the header is built. A hidden control must leave no gap, including the trailing space that was requested with a tab bar. Headers that never use this must look and behave as they do today.

The header builds its stack through calls that only add. AddTabBar, AddSegmentedControl and AddButtonGroup each hand StackView to a factory, keep what comes back in a private field or list, and return the fragment for chaining. Nothing in those calls records what ended up in the stack, so there is nothing to build a later show or hide on. The list _buttonGroupViews gathers the groups in order, but it holds the returned objects, not the places they occupy.

The tab bar shows the problem most clearly. When trailingSpace is greater than zero, a spacer goes into the stack after the bar, and the result of AddSpacerView is dropped on the spot. Even someone who got hold of the bar and hid it would be left with an empty strip of that height below it. The bar and its spacer have to be handled as one thing, and only this class knows that they belong together.

The tempting route is to set the visibility directly on _tabBar, _segmentedControl and the entries of _buttonGroupViews. I don't want to rest on that. SSMenuControl comes from a shared control library and is probably a wrapper, not an Android view, and the same doubt applies to ButtonGroupView. It would not reach the spacer in any case.

What I can rely on is that StackView is a LinearLayout, so ChildCount and GetChildAt are available. If I note ChildCount before a factory runs and collect every child from that position once the call has done its work, I have exactly the views that call contributed, whatever their types are. I call that set a section. This assumes the factories and AddSpacerView append to the end of the stack synchronously, which is probably so given how they are called, but it still has to be checked.

Another route is to remove the children and put them back when they are wanted. That means remembering positions and correcting them whenever a neighbour is also missing. Setting the state to Gone keeps the order of the stack intact and takes the view out of the layout, so it is both simpler and what a gap-free header needs. Invisible would be wrong here, because it keeps the room reserved.

So the fragment gets three methods, SetTabBarVisible, SetSegmentedControlVisible and SetButtonGroupVisible, which return the fragment as the Add calls do. They share one small helper that walks a section and assigns Visible or Gone. The button group version takes an index, because a header can hold several groups and call order is the only identity they have in this class.

Take a header whose stack already holds one child, with AddTabBar called with a trailingSpace of 8, and assume the factory adds a single view. Today the bar lands at position 1 and the spacer at position 2, and neither position is remembered. With the new lines firstChild is 1, ChildCount is 3 once the spacer is in, and _tabBarSection holds the children at 1 and 2. SetTabBarVisible(false) turns both to Gone, so the header loses the bar and its 8 units of space together. SetTabBarVisible(true) brings both back in the same place.

With a trailingSpace of 0 the condition is false, no spacer is made, and the section holds the bar alone. For button groups, take two calls to AddButtonGroup on an empty stack, again with one view each. The sections hold child 0 and child 1, and SetButtonGroupVisible(1, false) hides the second group while the first stays as it is. An index of 2 raises the ArgumentOutOfRangeException of the list itself. I prefer that to silence, because a wrong index is a mistake in the calling screen.

The absent case for the tab bar and the segmented control is different. Whether a header has one can depend on the page, and a screen should be able to say that no tab bar is wanted without first asking whether there is one. Their sections start as empty lists, so the loop has nothing to do and the call is harmless, even before the view exists. If a second tab bar is added, _tabBar points at the newer one, and the section follows it, since it is assigned afresh each time.

A fragment can have its view created more than once, and OnViewCreated makes a new LinearLayout every time. Sections from an earlier stack would then point at views that are no longer on screen, and group indexes would carry on counting from the old groups. I therefore empty the sections just before the new stack is made. I empty _buttonGroupViews there too, so that it stays in step with the group sections; otherwise entry 0 of one list and entry 0 of the other could describe different stacks. The comment on that list has to say so.

The consequence is that visibility does not survive a new view: a rebuilt header starts with everything it adds in whatever state the factories give it. I think that is right, because the controls themselves are added again as well. Code that fills the header from OnDidLoad already calls AddButtonGroup there, and it can hide things at the same point. Remembering the choice inside the fragment would raise the question of what a stored index means when the new header adds different groups.

Space added through AddVerticalSpace stays independent. It is a separate call with no control attached to it, and guessing that it belongs to the control above would surprise anyone who uses it as padding between sections. The summaries mention only the spacer of the tab bar, so the rule can be read where the methods are.

Existing callers should notice nothing. The Add calls keep their signatures, use the same factories with the same arguments in the same order, and still return the fragment. Reading the child count and collecting references does not alter the layout, and no visibility is assigned until one of the new methods is called. One thing outside this class is worth checking by hand: the header sits in a flexible scroll page, which probably reacts to the height of the header, so hiding a section after the first layout should be tried on a device.

A test should pin down that hiding a tab bar made with a trailing space of 8 sets both the bar and the spacer to Gone, and that showing it restores both. It should also check that hiding one of two button groups leaves the other visible, that the tab bar and segmented control calls do nothing on a header without those controls, and that after a second OnViewCreated index 0 refers to the first group of the new stack.

@@ -29,9 +29,27 @@
     {
         /// <summary>
         /// Holds each button group view created by AddButtonGroup, in the order the groups were
-        /// added.
+        /// added. Emptied whenever a new stack is made.
         /// </summary>
         List<ButtonGroupView> _buttonGroupViews = new List<ButtonGroupView>();
+
+        /// <summary>
+        /// The stack children that belong to the current tab bar, its trailing spacer included.
+        /// Empty while there is no tab bar.
+        /// </summary>
+        List<View> _tabBarSection = new List<View>();
+
+        /// <summary>
+        /// The stack children that belong to the current segmented control. Empty while there is
+        /// no segmented control.
+        /// </summary>
+        List<View> _segmentedControlSection = new List<View>();
+
+        /// <summary>
+        /// One entry for each AddButtonGroup call on the current stack, in call order, with the
+        /// stack children that the call added.
+        /// </summary>
+        List<List<View>> _buttonGroupSections = new List<List<View>>();
 
         #region Public Properties
         private SSMenuControl _tabBar;
@@ -81,6 +99,12 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // Sections and button groups belong to one stack. A new stack starts with none, so
+            // group indexes begin at 0 again and no call reaches the views of an earlier stack.
+            _buttonGroupViews.Clear();
+            _tabBarSection.Clear();
+            _segmentedControlSection.Clear();
+            _buttonGroupSections.Clear();
             StackView = new LinearLayout(Activity);
             StackView.Orientation = Android.Widget.Orientation.Vertical;
             StackView.SetGravity(Android.Views.GravityFlags.Center);
@@ -103,6 +127,7 @@
 
         public PageHeaderFragment AddTabBar(TabBarConfiguration configuration, int trailingSpace)
         {
+            int firstChild = StackView.ChildCount;
             _tabBar = TabBarFactory.Add(StackView, configuration);
             // The click handler is stored on the configuration and forwards the item's Index as
             // the event argument.
@@ -117,12 +142,16 @@
             {
                 StackView.AddSpacerView(trailingSpace);
             }
+            // Collected after the spacer, so that bar and spacer are shown and hidden together.
+            _tabBarSection = CollectSection(firstChild);
             return this;
         }
 
         public PageHeaderFragment AddSegmentedControl(SegmentedControlConfiguration configuration)
         {
+            int firstChild = StackView.ChildCount;
             _segmentedControl = SegmentedControlFactory.Add(StackView, configuration);
+            _segmentedControlSection = CollectSection(firstChild);
             configuration.IndexClicked = (index) =>
             {
                 OnSegmentedControlIndexSelected?.Invoke(_segmentedControl, index);
@@ -132,7 +161,9 @@
 
         public PageHeaderFragment AddButtonGroup(ButtonGroupConfiguration configuration)
         {
+            int firstChild = StackView.ChildCount;
             _buttonGroupViews.Add(ButtonGroupViewFactory.Add(StackView, configuration));
+            _buttonGroupSections.Add(CollectSection(firstChild));
             return this;
         }
 
@@ -140,6 +171,62 @@
         {
             StackView.AddSpacerView(space);
             return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the tab bar together with the trailing spacer added with it. A hidden
+        /// tab bar takes up no room. Does nothing when the header has no tab bar.
+        /// </summary>
+        public PageHeaderFragment SetTabBarVisible(bool visible)
+        {
+            SetSectionVisible(_tabBarSection, visible);
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the segmented control. A hidden control takes up no room. Does nothing
+        /// when the header has no segmented control.
+        /// </summary>
+        public PageHeaderFragment SetSegmentedControlVisible(bool visible)
+        {
+            SetSectionVisible(_segmentedControlSection, visible);
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides one button group. The index counts the AddButtonGroup calls on the
+        /// current stack from 0. An index without a group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PageHeaderFragment SetButtonGroupVisible(int index, bool visible)
+        {
+            SetSectionVisible(_buttonGroupSections[index], visible);
+            return this;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the stack children from firstChild to the end, which are the ones added since
+        /// the stack had that many children.
+        /// </summary>
+        private List<View> CollectSection(int firstChild)
+        {
+            var section = new List<View>();
+            for (int i = firstChild; i < StackView.ChildCount; i++)
+            {
+                section.Add(StackView.GetChildAt(i));
+            }
+            return section;
+        }
+
+        private static void SetSectionVisible(List<View> section, bool visible)
+        {
+            // Gone rather than Invisible, so that a hidden section leaves no gap in the stack.
+            var state = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            foreach (var child in section)
+            {
+                child.Visibility = state;
+            }
         }
         #endregion
 
